Device pages that host the tenths pulsing control have no say in whether frequency and duty cycle go out together. Only the operator can choose that, by finding and ticking a box each time the page is built. A page should be able to preset and read the choice, and optionally stop the operator from changing it. Pages that ask for nothing must behave exactly as they do now.

The choice between a combined and a separate transmission lives entirely in SimultaneousSendCheckBox. Its comment says that Send uses the single combined call when the box is checked. The field is protected, so a subclass can reach it but a page that merely creates the control cannot. The four pulsing values just below are public properties, which makes this the one choice on the page that its host can neither read nor set. Since a check box starts unchecked unless something sets it, a device that is better served by the combined call depends on the operator remembering to tick it.

I want two small public properties next to the existing ones. SimultaneousSend passes straight through to Checked, so there is one source of truth: a preset shows on screen, and a later click by the operator is what the page reads back. A separate bool consulted by Send could drift away from the box. Making the field public would also work, but it would hand out the whole widget, layout and all, for the sake of one flag. A further constructor argument would only cover the starting value, whereas the device classes already build the control with just the device and can add a property assignment if they need it.

Presetting alone does not cover a device where splitting the two values is undesirable, so SimultaneousSendSelectable decides whether the operator may change the box. It sets Enabled, and the box stays visible so the operator can still see which way the page sends. The getter needs its own field, because Enabled on a WinForms control also reports false while a parent is disabled; reading it back would confuse a temporarily disabled page with a locked choice. Disabling the box does not affect Checked, so the two properties can be set in either order.

Take a page that wants combined sending. Today it has no public member to assign, the box stays at false, and the values go out separately until someone ticks it. With SimultaneousSend set to true, Checked is true from the start, and the operator can still clear it. If the page also sets SimultaneousSendSelectable to false, Checked stays true, the box is greyed out, and a click does nothing. A page that assigns neither gets false and true, which is the present behaviour, and the DefaultValue attributes keep the designer from writing those defaults into host forms.

A test should pin those two defaults, that assigning SimultaneousSend is reflected in the box and the other way round, and that the locked state survives setting the choice afterwards. It should also check that SimultaneousSendSelectable still returns true when the whole control is disabled. The comment on the check box should point to both properties, since the box is no longer driven by the operator alone. I still have to check that AECheckBox does not manage Enabled by itself in some monitoring state, as that could undo the lock.

@@ -36,7 +36,8 @@
         protected AELabel FrequencyLabel;
         /// <summary>
         /// When checked, Send uses the single combined frequency and duty cycle call. Nothing
-        /// handles its change event, so its state matters only at the moment Send runs.
+        /// handles its change event, so its state matters only at the moment Send runs. Device
+        /// pages preset it through SimultaneousSend and lock it through SimultaneousSendSelectable.
         /// </summary>
         protected AECheckBox SimultaneousSendCheckBox;
 
@@ -92,6 +93,36 @@
         public VariableComplex<decimal, ushort> DutyCycle { get; } = new VariableComplex<decimal, ushort>();
         public VariableComplex<int, ushort> EnableMode { get; } = new VariableComplex<int, ushort>();
         public VariableComplex<int, bool> ExplicitEnable { get; } = new VariableComplex<int, bool>();
+
+        /// <summary>
+        /// Whether frequency and duty cycle are sent together in one call. Reads and writes the
+        /// check box directly, so a preset is shown to the user and a user click is reported here.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SimultaneousSend
+        {
+            get => SimultaneousSendCheckBox.Checked;
+            set => SimultaneousSendCheckBox.Checked = value;
+        }
+
+        // Kept apart from the check box because Control.Enabled also returns false while a parent
+        // is disabled.
+        private bool simultaneousSendSelectable = true;
+
+        /// <summary>
+        /// Whether the user may change the simultaneous send choice. When false the check box stays
+        /// visible but disabled, and SimultaneousSend can still be set from code.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SimultaneousSendSelectable
+        {
+            get => simultaneousSendSelectable;
+            set
+            {
+                simultaneousSendSelectable = value;
+                SimultaneousSendCheckBox.Enabled = value;
+            }
+        }
 
         #endregion
 
